When an enemy's target dies or slips out of lock range partway through a swing, the attack is thrown away and the enemy drops back to Move. Because the attack cooldown was already spent when the swing started, it cannot attack again right away, even if another target is standing within reach. Some enemy setups should be able to carry the rest of the swing over to the closest other target that is still within lock range. This should be opt-in per state instance, and existing enemies should keep today's behaviour unless they ask for it.

When the state is entered, `Enter` checks `unit.AttackCool`. If it is still positive, the state bounces straight back to `oldId`. Otherwise it resets the cooldown to `attribute.weapon.attackSpeed`, sets `attackTime` from the Attack animation length and picks a target: the blocking building first, else a random non-null entry of `unit.targets`. In `In`, while `attackTime` is positive, the swing continues as long as the chosen building or unit is within `attribute.weapon.lockRange` by `Tool.CollisionDis`. If neither is, the innermost `else` sets `unit.State = UnitState.Move` and returns.

That innermost `else` is where the weakness lies. The cooldown has already been paid for a swing that is now abandoned. If Move tries to attack again, `Enter` sees `AttackCool > 0` and sends the unit back, so the enemy does nothing until the cooldown runs out. That is true even when several targets crowd around it. In a wave where the first target dies under the blow, the enemy visibly hesitates.

I want an optional fallback. When the current target is lost mid-swing, look through `unit.targets` for the nearest non-null unit whose collision distance is strictly below `lockRange`. If one exists, make it `targetUnit`, clear `targetBuild` and keep the swing going. If none exists, fall through to the existing Move transition. The swing keeps its remaining `attackTime`. It does not replay the animation or touch `AttackCool`, so retargeting never grants an extra swing. It only keeps the current one from being wasted.

The option is a constructor parameter, `retargetOnLoss`, defaulting to false and stored in a readonly field. Every construction site today calls `new EnemyState_Attack(unit)` in the FSM factory methods, so an optional parameter keeps all of them compiling with the current behaviour. Which enemy types turn it on is a separate decision. I considered reading a flag from `attribute` instead. That type belongs elsewhere, and adding a field to it would probably touch saved or configured unit data, which this feature does not need.

For choosing the new target I deliberately do not copy `Enter`'s random pick. `Enter` picks among all non-null targets and then lets the lock-range check in `In` sort things out on the next tick. A random pick mid-swing could easily land on a target outside range and end the swing one tick later anyway. Restricting the search to targets in range and taking the closest gives the swing its best chance to connect, and the result is deterministic, which makes it testable. The comparison is strict `<` against `lockRange`, matching the two existing range checks in `In`, so a target at exactly lock range is not picked up.

The melee step is repeated in the retarget branch. With a `BulletState.COMBAT` weapon, the enemy calls `unit.Move(targetUnit.Pos.x, 1.5f)` toward the new target on the same tick, just as it would have for the old one. This avoids a one-frame pause. After that the branch returns, as the Move path does, and the next tick goes through the normal `targetUnit` range check with the new target.

There are a few edge cases. If the lost target was the blocking building, clearing `targetBuild` matters. Otherwise the next tick would test the building first again, and a building that is still alive and back within range would win over the new unit target. Null entries in `unit.targets` are skipped, as `Enter` already does with its `FindAll`. A dead old target is null and is skipped naturally. A live but distant old target fails the range test, so it needs no special exclusion. The patrol leash check at the top of `In` still runs before all of this, so a patrol enemy beyond 12 units from `bornX` still surrenders no matter what retargeting could do.

Take a concrete case. A melee enemy swings at target A with `attackTime` at 0.3 and `lockRange` 2. A dies, and target B sits at collision distance 1. Today the next tick hits the innermost `else` and the state becomes Move. Any attempt to re-enter Attack bounces until `AttackCool` reaches zero. With `retargetOnLoss` true, `targetUnit` becomes B, the enemy steps toward B's x at 1.5, and the swing continues with what is left of its 0.3 seconds after this tick's `deltaTime`. If B were at distance 3 instead, the helper returns null and the enemy goes to Move exactly as today. With the flag left false, the helper is never called and every path is unchanged.

The class header comment currently says that a lost target returns the unit to Move. That stays true only for the default, so I reword that sentence to mention the opt-in retarget. I also give the new helper and field short comments in the file's style.

A test should pin down four things. With the default constructor, losing the target mid-swing still yields Move. With retargeting on, the nearest in-range target is chosen over a farther in-range one, and a target at exactly `lockRange` is ignored. `targetBuild` is cleared when the switch happens. Neither `attackTime` nor `AttackCool` is reset by a retarget.

@@ -2,9 +2,10 @@
  * Runs a single enemy swing. Entering refuses while the attack cooldown is positive, resets it to
  * the weapon's attack speed and aims at the blocking building first, else at a random non-null
  * target unit. Each tick counts down the Attack animation's length. While the target is within
- * lock range a melee weapon steps toward it, and a lost target or a finished swing returns the
- * unit to Move. Patrol enemies more than 12 units from the x where this state was built surrender
- * instead.
+ * lock range a melee weapon steps toward it, and a finished swing returns the unit to Move. A lost
+ * target also returns the unit to Move, unless the state was built with retargeting enabled, in
+ * which case the nearest other target within lock range takes over the rest of the swing. Patrol
+ * enemies more than 12 units from the x where this state was built surrender instead.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
     private UnitController targetUnit;
     private BuildBase targetBuild;
     private float bornX;
+    // When true, losing the target mid-swing switches to the nearest other target still in lock range.
+    private readonly bool retargetOnLoss;
 
-    public EnemyState_Attack(EnemyController unit) : base(unit, UnitState.Attack)
+    public EnemyState_Attack(EnemyController unit, bool retargetOnLoss = false) : base(unit, UnitState.Attack)
     {
         bornX = unit.Pos.x;
+        this.retargetOnLoss = retargetOnLoss;
     }
 
     public override void Enter(UnitState oldId)
@@ -84,6 +88,18 @@
             }
             else
             {
+                // The current target is gone or out of reach; keep the swing going on another one if allowed.
+                UnitController next = retargetOnLoss ? FindNearestTargetInRange() : null;
+                if (next)
+                {
+                    targetBuild = null;
+                    targetUnit = next;
+                    if (attribute.weapon.type == BulletState.COMBAT)
+                    {
+                        unit.Move(targetUnit.Pos.x, 1.5f);
+                    }
+                    return;
+                }
                 unit.State = UnitState.Move;
                 return;
             }
@@ -94,4 +110,25 @@
         }
         
     }
+
+    // Nearest non-null entry of unit.targets whose collision distance is below the weapon's lock range, or null.
+    private UnitController FindNearestTargetInRange()
+    {
+        UnitController nearest = null;
+        float nearestDis = attribute.weapon.lockRange;
+        foreach (var item in unit.targets)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            float dis = Tool.CollisionDis(item, unit);
+            if (dis < nearestDis)
+            {
+                nearest = item;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
+    }
 }
